When a player has many active effects, the timer layouts grow without any bound. The 2D overlay column keeps stacking downward until it leaves the screen. A world-space horizontal row keeps getting wider above the player's head.

We want an optional per-line limit:

- The overlay column continues in a further column beside the first once the limit is reached.
- A world-space row breaks into further rows.
- Each world row is centred on its own, including a shorter last row.
- Callers can learn how many rows a set of items needs.

A limit of zero or less must keep today's layout, and the existing layout functions must not change.

Today the overlay column position comes from ComputeLocalColumnY. It turns slotIndex plus startSlot into an absolute index and subtracts that many vertical steps from anchorY. The step is the scaled wheel height plus spacing. Nothing limits the index, so the tenth effect sits nine steps below the anchor, whatever the screen height. The world-space horizontal row has the same problem on the other axis. ComputeWorldHorizontalOffsetX centres every active item on one line around (activeCount - 1) / 2, so the row's width grows linearly with the count. The cause in both cases is that the layout math has only one notion of a line, and it is unbounded.

The fix belongs here rather than in the presenters because this type already owns every slot-to-position rule. The overlay presenter already passes resolvedVanillaOffset as startSlot to ComputeLocalColumnY. The world presenter already picks between ComputeWorldVerticalOffsetY and ComputeWorldUpwardOffsetY by stack direction. If I put wrapping into those presenters, I would duplicate the centring and step arithmetic. Keeping it pure and stateless here also makes it as testable as the rest.

I do not change the signatures or results of the existing functions. They are called with today's argument lists and checked by tests, for example ComputeLocalColumnY(100, 1, 2, 40, 0.5, 4) giving 28. The wrapping therefore comes as new functions that take an extra integer limit. With a limit of zero or less, they reproduce the existing results exactly. Reading the limit from configuration and choosing the wrapped functions is presenter work for later, probably behind a setting.

One small private helper turns the limit into a divisor. A positive limit stays as it is; zero or a negative value becomes int.MaxValue. Integer division and remainder by that value leave any realistic index in line 0 and unchanged. Because of this, the unwrapped case needs no separate branch in the arithmetic, and the equivalence is easy to argue.

For the overlay, I split the position into two functions. ComputeLocalColumnWrappedY uses the remainder of the absolute index to find the row within its column. ComputeLocalColumnWrappedX uses the quotient to find the column. The startSlot offset counts toward the limit on purpose: rows already placed at the top of the first column use up capacity there. Each new column restarts at anchorY.

The horizontal step between columns is the scaled width plus spacing. A bar can be wider than its wheel, and ComputeLocalBarAnchorX shifts such a bar left by half the extra width. For that reason, the width parameter is documented as the widest unscaled item in the column, so neighbouring columns do not overlap. A bool chooses whether columns grow to the right or the left, because an overlay anchored at a screen edge must wrap inward.

Example for the overlay: anchorY 100, slotIndex 4, startSlot 1, height 40, scale 0.5, spacing 4. The step is 24 and the absolute index is 5. Under ComputeLocalColumnY, that gives y = 100 - 120 = -20, far below the anchor. With a limit of 3, the wrapped Y uses row 5 % 3 = 2, so y = 100 - 48 = 52. The wrapped X uses column 5 / 3 = 1, so with width 80 and wrapping to the right, x = anchorX + 44.

With no limit, the remainder by int.MaxValue returns the index itself, and the expression anchorY - (index * step) is the same float arithmetic as in ComputeLocalColumnY. The quotient is 0, so X stays anchorX.

Negative absolute indexes are not expected from callers. C# truncating division still behaves sensibly for them. Down to one above minus the limit, they keep column 0 and a negative row, which matches the unwrapped function. Beyond that, they move to column -1 on the opposite side.

For the world row, ComputeWorldWrappedRowIndex returns slotIndex divided by the limit, and any slot at or below 0 is held in row 0. ComputeWorldWrappedRowCount returns the number of rows for activeCount items. I write it as (n - 1) / limit + 1 so it cannot overflow when the limit is int.MaxValue, and it returns 0 for no items. Callers need this count to lift overhead rows clear of the name tag or to size a background.

I do not add new vertical functions for rows. The row index feeds straight into ComputeWorldVerticalOffsetY or ComputeWorldUpwardOffsetY as their slotIndex, and the stack direction choice the presenter already makes keeps working. I note this in the comment of ComputeWorldVerticalOffsetY.

ComputeWorldWrappedOffsetX centres each row on its own. It finds the row start, takes the items in that row as the smaller of the limit and what remains, and centres the slot's index within that row. Example with width 10 and spacing 2, so a step of 12, and 5 items. Today, ComputeWorldHorizontalOffsetX puts slots 0 through 4 at -24, -12, 0, 12 and 24. With a limit of 3, slots 0 to 2 land at -12, 0 and 12, and slots 3 and 4 form a two-item row at -6 and 6.

To share the centring, I move the arithmetic of ComputeWorldHorizontalOffsetX into a private helper for a centred line. The existing function keeps its early return for one item or none and calls the helper with the same step. The result is (slotIndex - (activeCount - 1) * 0.5) * step, computed exactly as before. Its test expectations such as -12, 0 and 12 for three items still hold.

Some edge cases need checking. A slot beyond activeCount within an existing row extrapolates along that row, as the unwrapped function does. A slot in a row past the last row sees zero or fewer items and sits at the centre. The product of row index and limit cannot overflow, because it never exceeds slotIndex. The header comment gains a sentence on the optional wrapping so the file overview stays accurate.

Tests should pin down several things:

- Equivalence with the existing functions for limits of 0 and -1, across several slots, including a negative startSlot sum.
- The overlay example values 52 and anchorX + 44, and the mirrored anchorX - 44 when wrapping to the left.
- Row counts of 0, 1 and 2 for 0, 3 and 5 items at a limit of 3, and int.MaxValue items with no limit giving 1.
- The centred last-row offsets -6 and 6.

@@ -6,7 +6,9 @@
  * and distance first, then on occlusion timing, and only then computes scale and alpha. That path
  * and the name-tag scale share the private InverseLerpClamped and Lerp helpers. The capsule
  * constants and the anti-aliased circle alpha support building a background texture one pixel at a
- * time.
+ * time. Long lists can optionally wrap: the overlay column continues in a further column after a
+ * set number of slots, and a world-space row continues in a further row after a set number of
+ * items, with each row centred on its own. A limit of zero or less keeps the single unbounded line.
  */
 using System;
 
@@ -54,9 +56,45 @@
             // Slots are counted downward from anchorY, and startSlot shifts the whole list so it
             // continues below rows already placed. Example: slotIndex 1, startSlot 2, height 40,
             // scale 0.5 and spacing 4 give a step of 24, so y = anchorY - 72.
+            // The column has no length limit; ComputeLocalColumnWrappedY and
+            // ComputeLocalColumnWrappedX split it into several columns instead.
             int absoluteIndex = slotIndex + startSlot;
             float verticalStep = baseWheelHeight * scale + spacing;
             return anchorY - (absoluteIndex * verticalStep);
+        }
+
+        /// <summary>
+        /// Computes the local vertical position for a wheel in a 2D overlay column that wraps into a new
+        /// column after maxPerColumn slots.
+        /// </summary>
+        public static float ComputeLocalColumnWrappedY(float anchorY, int slotIndex, int startSlot, int maxPerColumn, float baseWheelHeight, float scale, float spacing)
+        {
+            // startSlot counts toward the limit, so rows already placed at the top of the first
+            // column use up slots there. Each new column restarts at anchorY. Example: slotIndex 4,
+            // startSlot 1, limit 3, height 40, scale 0.5 and spacing 4 put the item in row 2 of
+            // column 1, so y = anchorY - 48. A limit of zero or less gives ComputeLocalColumnY.
+            int absoluteIndex = slotIndex + startSlot;
+            int rowInColumn = absoluteIndex % ResolveWrapLimit(maxPerColumn);
+            float verticalStep = baseWheelHeight * scale + spacing;
+            return anchorY - (rowInColumn * verticalStep);
+        }
+
+        /// <summary>
+        /// Computes the local horizontal position for a wheel in a 2D overlay column that wraps into a
+        /// new column after maxPerColumn slots.
+        /// </summary>
+        public static float ComputeLocalColumnWrappedX(float anchorX, int slotIndex, int startSlot, int maxPerColumn, float baseColumnWidth, float scale, float spacing, bool wrapToLeft)
+        {
+            // Each further column sits one scaled width plus spacing beside the previous one, on
+            // the side named by wrapToLeft. baseColumnWidth should be the widest unscaled item in
+            // the column, such as a bar wider than its wheel, so neighbouring columns do not
+            // overlap. Example: slotIndex 4, startSlot 1, limit 3, width 80, scale 0.5 and
+            // spacing 4 give column 1, so x = anchorX + 44. Without a limit, x stays anchorX.
+            int absoluteIndex = slotIndex + startSlot;
+            int columnIndex = absoluteIndex / ResolveWrapLimit(maxPerColumn);
+            float horizontalStep = baseColumnWidth * scale + spacing;
+            float offset = columnIndex * horizontalStep;
+            return wrapToLeft ? anchorX - offset : anchorX + offset;
         }
 
         /// <summary>
@@ -107,8 +145,60 @@
             float step = scaledWheelWidth + scaledSpacing;
             // Centring around (activeCount - 1) / 2 makes the row symmetric. With 3 items, width
             // 10 and spacing 2, slots 0, 1 and 2 land at -12, 0 and 12.
-            float centerOffset = (activeCount - 1) * 0.5f;
-            return (slotIndex - centerOffset) * step;
+            return CenteredLineOffset(slotIndex, activeCount, step);
+        }
+
+        /// <summary>
+        /// Computes which row a world-space wheel lands in when a horizontal row wraps after
+        /// maxPerRow items. Row 0 is the first row.
+        /// </summary>
+        public static int ComputeWorldWrappedRowIndex(int slotIndex, int maxPerRow)
+        {
+            // Negative slots stay in row 0, and a limit of zero or less keeps every item in row 0.
+            if (slotIndex <= 0)
+            {
+                return 0;
+            }
+
+            return slotIndex / ResolveWrapLimit(maxPerRow);
+        }
+
+        /// <summary>
+        /// Computes how many rows a wrapped world-space horizontal row needs for activeCount items.
+        /// </summary>
+        public static int ComputeWorldWrappedRowCount(int activeCount, int maxPerRow)
+        {
+            if (activeCount <= 0)
+            {
+                return 0;
+            }
+
+            // Ceiling division written as (n - 1) / limit + 1 so that it cannot overflow when the
+            // limit is unbounded. Example: 5 items with a limit of 3 need 2 rows.
+            return (activeCount - 1) / ResolveWrapLimit(maxPerRow) + 1;
+        }
+
+        /// <summary>
+        /// Computes the center-out local horizontal position for a world-space wheel in a horizontal
+        /// row that wraps after maxPerRow items. Every row, including a shorter last one, is centred
+        /// on its own.
+        /// </summary>
+        public static float ComputeWorldWrappedOffsetX(int slotIndex, int activeCount, int maxPerRow, float scaledWheelWidth, float scaledSpacing)
+        {
+            if (activeCount <= 1)
+            {
+                return 0f;
+            }
+
+            int limit = ResolveWrapLimit(maxPerRow);
+            int rowIndex = ComputeWorldWrappedRowIndex(slotIndex, maxPerRow);
+            int rowStart = rowIndex * limit;
+            // The last row holds whatever is left over. With 5 items, a limit of 3, width 10 and
+            // spacing 2, slots 0 to 2 land at -12, 0 and 12, and slots 3 and 4 at -6 and 6. A
+            // limit of zero or less gives the same result as ComputeWorldHorizontalOffsetX.
+            int itemsInRow = Math.Min(limit, activeCount - rowStart);
+            float step = scaledWheelWidth + scaledSpacing;
+            return CenteredLineOffset(slotIndex - rowStart, itemsInRow, step);
         }
 
         /// <summary>
@@ -118,7 +208,8 @@
         {
             float step = scaledWheelHeight + scaledSpacing;
             // The result is negative because world-space columns grow downward from slot 0 at the
-            // origin; ComputeWorldUpwardOffsetY is the positive mirror of this.
+            // origin; ComputeWorldUpwardOffsetY is the positive mirror of this. For a wrapped row,
+            // pass the row index from ComputeWorldWrappedRowIndex as slotIndex to stack the rows.
             return -slotIndex * step;
         }
 
@@ -303,6 +394,30 @@
         }
 
         /// <summary>
+        /// Turns a per-line item limit into a divisor: a limit of zero or less means no wrapping and
+        /// becomes int.MaxValue, so division leaves every realistic index in the first line.
+        /// </summary>
+        private static int ResolveWrapLimit(int maxPerLine)
+        {
+            return maxPerLine > 0 ? maxPerLine : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the offset of position index in a line of count items centred on zero and spaced
+        /// step apart. A line of one item or none sits at the centre.
+        /// </summary>
+        private static float CenteredLineOffset(int index, int count, float step)
+        {
+            if (count <= 1)
+            {
+                return 0f;
+            }
+
+            float centerOffset = (count - 1) * 0.5f;
+            return (index - centerOffset) * step;
+        }
+
+        /// <summary>
         /// Unclamped linear blend; every caller here passes a t that is already in 0..1.
         /// </summary>
         private static float Lerp(float a, float b, float t)
